The quick-purchase row has three gaps. For the protect-tower and both VIP shop types, Buy is shown as a working button: the player passes the diamond check and confirms, and then nothing is sent. The confirmation reads the row's shop type and good only when it fires, so if the row is refilled while the dialog is open, the wrong thing gets bought. A row given neither an item nor a good keeps whatever it showed before.

Buy should be visibly disabled when there is no request to send. A confirmed purchase should buy what was clicked. An empty row should be blank.

Today the row keeps three pieces of state: `ownFastShop`, `goodsData` and `itemData`. `SetItem` overwrites all three and calls `ShowInfo`. `ShowInfo` runs two independent `if` blocks. The goods block activates Buy and fills name, description, price and an empty count. The item block then activates Use and fills name, description and count. Since the item block runs second, an item wins when both are set. When neither is set, neither block runs and the labels and buttons stay as they were.

`OnClickBuy` calls `MathUtil.CheckUpDiamond(goodsData.Expend)`. If that passes, it opens a confirmation dialog whose callback switches on `ownFastShop`. The existing comment says so directly: the lambda reads `ownFastShop` and `goodsData` at the moment of confirmation, not at the moment of the click. Six shop types lead to a `FasterBuy` call. `FastShopProtectTower`, `FastShopVIPTime` and `FastShopVIPCount` hit empty cases, and any other `eShopType` falls through the switch. For those types the player sees an active, priced Buy button, passes the diamond check and confirms, and no request is sent.

That gives three weaknesses. The row offers a purchase it cannot perform. The callback can act on state that changed after the click. And an empty `SetItem` call leaves a stale row on screen. The view reuses these rows by calling `SetItem(shopType, good, item)` on them, so a refresh while the dialog is open probably can retarget a pending purchase.

First, I want one place that knows which shop types have a request: a static predicate over `eShopType`. It returns true for Gold, Wood, Stone, IronOre, Mnst and WarHorn, and false for everything else. Both `ShowInfo` and `OnClickBuy` use it. I also move the switch itself into a separate sending method that takes the shop type and the good as parameters, with the arguments unchanged: 1 with 101 to 104 and `lackNumber` for the resource shops, and 2 with the good's `Id` and 0 for Mnst and WarHorn.

Keeping the predicate and the sending switch next to each other makes it obvious that they must agree if a shop type gains a request later. I keep the three empty cases in the sending switch on purpose, so the list of fast shops still reads as complete there.

For the unsupported types I disable the button rather than hiding it. A hidden Buy button would leave a goods row with a price label inside an invisible button, so the row would not read as something for sale at all. NGUI's `UIButton.isEnabled` already greys the button out and stops it taking clicks, and the library is already in use here.

Because rows are reused, the goods path must set `isEnabled` every time, not only when it turns false. Otherwise a row that once showed a VIP good would keep a dead Buy button after being refilled with a gold good. The item path hides Buy, so its enabled state does not matter there.

Second, for the stale callback I copy `ownFastShop` and `goodsData` into locals at the top of `OnClickBuy`, and the lambda only calls the sending method with those locals. This is a smaller step than locking the row while the dialog is open. That lock would need some signal to unlock again, and I don't have one in this class. Capturing the locals needs no extra state, and it makes the callback buy exactly what the player confirmed.

`OnClickBuy` also returns early when the captured good is null or the shop type has no request. A disabled button should not deliver clicks anyway, but the early return also means `CheckUpDiamond` is not consulted for a purchase that could never be sent. That is a difference a player could notice: if `CheckUpDiamond` shows its own shortfall prompt, it no longer appears for the three unsupported types.

Third, I restructure `ShowInfo` into an explicit choice: item, else goods, else empty. Each case gets its own small method. The precedence stays the same, with the item winning when both are passed. The empty case hides both buttons and clears name, description, price and count.

One detail changes when both objects are set. Today the goods block writes the good's price into `mLabPrice` before the item block hides Buy. Now the price label is left untouched in that case. It sits inside the hidden button, so nothing visible changes.

Some comments have to follow these changes. The file header says Buy checks diamonds and then sends a request depending on the shop type; it should also say that the values are those taken at the click, that unsupported types get a disabled button, and that an empty row is cleared. The `ownFastShop` summary should mention that it also decides whether Buy is enabled. The `SetItem` comment should say that passing null for both clears the row. The long comment that describes the lambda reading state at confirmation time becomes false, so I replace it. The old comment in `ShowInfo` about branch order is replaced by one that states the precedence directly.

Here are some examples. Take a row set with `FastShopVIPTime` and a good whose `Expend` is 50. Today Buy is active and shows "50". A click runs `CheckUpDiamond(50)`, opens the dialog, and confirming sends nothing. With the new lines, Buy still shows "50" but is disabled, and a click does nothing.

Now take a row set with `FastShopGold` and a good with `lackNumber` 300, clicked and waiting in the dialog. Suppose the view then calls `SetItem(FastShopMnst, other, null)` on the same row. Today confirming sends `FasterBuy(2, other.Id, 0)`. With the new lines it sends `FasterBuy(1, 101, 300)`, which is what the player confirmed.

A row refilled with `SetItem(type, null, null)` after showing an item used to keep that item's name, count and Use button. Now it shows blank labels and no buttons.

Nothing changes for callers' signatures. `SetItem(eShopType, GoodsData, ItemData)` keeps its shape, and `AddComponent<UIFastShopItem>()` still works because `Awake` is untouched. The request arguments for the six supported types are identical, so nothing a server depends on moves. `OnClickUse` is unchanged; its button is only active when an item is present.

A test should pin down several things. The predicate should return true for exactly the six sending types. A goods row for each of ProtectTower, VIPTime and VIPCount should have Buy active but not enabled, and a row refilled from such a type to Gold should be enabled again. Confirming after a `SetItem` on the same row should send the arguments captured at the click. An item-and-good row should still show Use and the item's count. And a null/null row should show empty labels with both buttons inactive.

@@ -3,7 +3,8 @@
  * with a priced Buy button. SetItem stores the quick-shop type and both data objects, then redraws
  * the row. Use opens the item-use panel with the item and the FastShop use type. Buy checks
  * diamonds and asks for confirmation, then sends a FasterBuy request whose arguments depend on the
- * shop type.
+ * shop type and good taken at the moment of the click. Shop types without a request show a
+ * disabled Buy button, and a row given neither an item nor a good is cleared.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     UILabel mLabPrice;
 
     /// <summary>
-    /// Decides which FasterBuy arguments OnClickBuy sends.
+    /// Decides which FasterBuy arguments OnClickBuy sends, and whether the Buy button is enabled.
     /// </summary>
     eShopType ownFastShop;
 
@@ -45,7 +46,7 @@
     public void SetItem(eShopType shopType,GoodsData good,ItemData item)
     {
         // Both fields are replaced on every call, so callers pass null for the side that should
-        // not be shown.
+        // not be shown; passing null for both clears the row.
         itemData = null;
         goodsData = null;
 
@@ -62,32 +63,69 @@
     /// </summary>
     void ShowInfo()
     {
-        // If both objects are set, the item branch runs second, so the Use button and the item's
-        // text are what remain.
-        if (goodsData != null)
-        {
-            mBtnBuy.gameObject.SetActive(true);
-            mBtnUse.gameObject.SetActive(false);
-
-            mLabName.text = goodsData.Name;
-            mLabDes.text = goodsData.Description;
-            mLabPrice.text = goodsData.Expend.ToString();
-
-
-            // Goods have no count; the label is emptied so that a reused row does not keep an old
-            // number.
-            mLabNumber.text = string.Empty;
-        }
+        // An item takes precedence over a good: when both are set, the row shows the item with
+        // its Use button and count.
         if (itemData != null)
         {
-            mBtnBuy.gameObject.SetActive(false);
-            mBtnUse.gameObject.SetActive(true);
-
-            mLabName.text = itemData.Name;
-            mLabDes.text = itemData.Description;
-
-            mLabNumber.text = itemData.Number.ToString();
-        }
+            ShowItem();
+        }
+        else if (goodsData != null)
+        {
+            ShowGoods();
+        }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    /// <summary>
+    /// 显示道具
+    /// </summary>
+    void ShowItem()
+    {
+        mBtnBuy.gameObject.SetActive(false);
+        mBtnUse.gameObject.SetActive(true);
+
+        mLabName.text = itemData.Name;
+        mLabDes.text = itemData.Description;
+
+        mLabNumber.text = itemData.Number.ToString();
+    }
+
+    /// <summary>
+    /// 显示商品
+    /// </summary>
+    void ShowGoods()
+    {
+        mBtnBuy.gameObject.SetActive(true);
+        mBtnUse.gameObject.SetActive(false);
+
+        mLabName.text = goodsData.Name;
+        mLabDes.text = goodsData.Description;
+        mLabPrice.text = goodsData.Expend.ToString();
+
+        // Goods have no count; the label is emptied so that a reused row does not keep an old
+        // number.
+        mLabNumber.text = string.Empty;
+
+        // Set on every call so that a reused row does not keep an old state. Shop types without a
+        // request keep the button visible but not clickable.
+        mBtnBuy.isEnabled = HasFasterBuy(ownFastShop);
+    }
+
+    /// <summary>
+    /// 清空显示
+    /// </summary>
+    void ShowEmpty()
+    {
+        mBtnBuy.gameObject.SetActive(false);
+        mBtnUse.gameObject.SetActive(false);
+
+        mLabName.text = string.Empty;
+        mLabDes.text = string.Empty;
+        mLabPrice.text = string.Empty;
+        mLabNumber.text = string.Empty;
     }
 
     /// <summary>
@@ -104,48 +142,82 @@
     /// </summary>
     void OnClickBuy(GameObject go)
     {
+        // The shop type and good are taken now, so the confirmation buys what the player clicked
+        // even if SetItem refills the row while the dialog is open.
+        eShopType shopType = ownFastShop;
+        GoodsData good = goodsData;
+
+        if (good == null || !HasFasterBuy(shopType))
+        {
+            return;
+        }
+
         // If the diamond check fails, nothing further happens here.
-        bool _canBought = MathUtil.CheckUpDiamond(goodsData.Expend);
+        bool _canBought = MathUtil.CheckUpDiamond(good.Expend);
 
         if (_canBought)
         {
             string name = string.Empty;
             string content = LanguageManager.Instance.GetLanguage("IsBuy");
-            // The lambda runs only after confirmation and reads ownFastShop and goodsData at that
-            // moment.
-            DialogCallBack cb = new DialogCallBack(() =>
-                {
-                    switch (ownFastShop)
-                    {
-                        case eShopType.FastShopGold:
-                            // The four resource shops pass 1, a fixed code per shop and
-                            // goodsData.lackNumber.
-                            Client.Instance.ClientSender.FasterBuy(1, 101, goodsData.lackNumber);
-                            break;
-                        case eShopType.FastShopWood:
-                            Client.Instance.ClientSender.FasterBuy(1, 102, goodsData.lackNumber);
-                            break;
-                        case eShopType.FastShopStone:
-                            Client.Instance.ClientSender.FasterBuy(1, 103, goodsData.lackNumber);
-                            break;
-                        case eShopType.FastShopIronOre:
-                            Client.Instance.ClientSender.FasterBuy(1, 104, goodsData.lackNumber);
-                            break;
-                        case eShopType.FastShopMnst:
-                        case eShopType.FastShopWarHorn:
-                            // These two shops pass 2, the good's Id and 0.
-                            Client.Instance.ClientSender.FasterBuy(2, goodsData.Id, 0);
-                            break;
-                        // The remaining three types send nothing.
-                        case eShopType.FastShopProtectTower:
-                            break;
-                        case eShopType.FastShopVIPTime:
-                            break;
-                        case eShopType.FastShopVIPCount:
-                            break;
-                    }
-                });
+            // The lambda runs only after confirmation and sends the request for the shop type and
+            // good taken above.
+            DialogCallBack cb = new DialogCallBack(() => SendFasterBuy(shopType, good));
             UIManager.Dialog(name, content, null, cb, true);
         }
     }
+
+    /// <summary>
+    /// 该快速商店是否有购买请求
+    /// </summary>
+    static bool HasFasterBuy(eShopType shopType)
+    {
+        // Must agree with the cases that send a request in SendFasterBuy.
+        switch (shopType)
+        {
+            case eShopType.FastShopGold:
+            case eShopType.FastShopWood:
+            case eShopType.FastShopStone:
+            case eShopType.FastShopIronOre:
+            case eShopType.FastShopMnst:
+            case eShopType.FastShopWarHorn:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 发送快速购买请求
+    /// </summary>
+    static void SendFasterBuy(eShopType shopType, GoodsData good)
+    {
+        switch (shopType)
+        {
+            case eShopType.FastShopGold:
+                // The four resource shops pass 1, a fixed code per shop and good.lackNumber.
+                Client.Instance.ClientSender.FasterBuy(1, 101, good.lackNumber);
+                break;
+            case eShopType.FastShopWood:
+                Client.Instance.ClientSender.FasterBuy(1, 102, good.lackNumber);
+                break;
+            case eShopType.FastShopStone:
+                Client.Instance.ClientSender.FasterBuy(1, 103, good.lackNumber);
+                break;
+            case eShopType.FastShopIronOre:
+                Client.Instance.ClientSender.FasterBuy(1, 104, good.lackNumber);
+                break;
+            case eShopType.FastShopMnst:
+            case eShopType.FastShopWarHorn:
+                // These two shops pass 2, the good's Id and 0.
+                Client.Instance.ClientSender.FasterBuy(2, good.Id, 0);
+                break;
+            // The remaining three types send nothing; their Buy button is disabled.
+            case eShopType.FastShopProtectTower:
+                break;
+            case eShopType.FastShopVIPTime:
+                break;
+            case eShopType.FastShopVIPCount:
+                break;
+        }
+    }
 }
